A connection description exposes USB, IP and hostname values side by side, although an entry is only ever one of the three. Each value is read from the same storage whatever the connection type, so asking a USB entry for its hostname quietly returns meaningless text. Callers have to know which values belong together and check the type themselves. Give them a way to get, from one entry, only the details that fit its kind, as a copy they can keep, and nothing when the entry is invalid. Existing properties and the validity check must keep their results.

VConnectionInfo wraps a native record in which specialInfo is shared storage. Depending on connectionType, the same bytes hold a USB description, an IP description or a hostname. The managed properties do not reflect that. UsbHwIndex casts specialInfo to __USB, IpV4Address casts it to __IP, and Hostname and IsConfiguredHost cast it to __Hostname, each without looking at the type first.

The comment in UsbHwIndex admits this: the value only has meaning when ConnectionType is Usb. The one in IpV4Address says the same for IP and includes Port. The hostname accessors give no such warning; the comment in Hostname only talks about the ANSI decoding. So the rule is partly written down, inside getter bodies where a caller is unlikely to look, and enforced nowhere.

The cause is the flat shape of the class. Every field of every layout is a sibling property, so nothing in the types says that UsbHwIndex and Port can never both be meaningful. A wrong read is not an error either: it yields a plausible number or a string of stray characters, and the mistake surfaces far from where it is made.

What I want is a single property that answers what this entry points at in a form that carries only the fields of its kind. I add Target to VConnectionInfo, returning a VConnectionTarget. The concrete class is VUsbTarget with HwIndex and HwType, VIpTarget with IpV4Address and Port, or VHostnameTarget with Hostname and IsConfiguredHost. A caller tests the concrete type and then cannot reach for a field that does not belong.

The obvious alternative is to make the existing getters throw, or return zero or null, when the type does not match. I reject that because it changes what callers get today. Code that dumps every property of an entry for diagnostics works now and would start failing, and a silent zero would be no clearer than the stray value. The flat properties stay as they are, and their comments point to Target.

Another option is three nullable properties, one per kind. That still leaves the caller to ask three questions and to know that at most one answer is non-null. One property with a closed set of result types says this directly. To keep the set closed, the constructor of VConnectionTarget is internal, so no class outside the assembly can add a fourth kind that existing callers do not handle.

Invalid entries need a decision. The summary on IsValid() already defines them: a USB entry with hwType 0, an IP entry with address 0, an empty hostname, and any other connection type. I do not want a second copy of those rules, so Target calls IsValid() first and returns null when it is false. A non-null Target therefore means a usable entry, and I state that relation in the summary of IsValid() as well. IsValid() itself keeps its logic.

After that check Target switches on ConnectionType and builds the matching object from the existing properties. The casts on specialInfo are not repeated; Target only decides which of them may be used. The default branch also returns null. IsValid() has already turned away unknown types, but the compiler needs the branch, and null is the right answer if a new kind is ever accepted there before Target learns about it.

Take a USB entry with hwIndex 1 and hwType 57. Today UsbHwIndex gives 1 and UsbHwType gives 57, but Hostname also gives something, namely whatever those bytes decode to as ANSI text, and IpV4Address gives some number from the same storage. With the new property, Target is a VUsbTarget whose HwIndex is 1 and HwType is 57, and it has no hostname or address to misread. The flat properties still give exactly what they gave.

Now take an IP entry with address 0 and port 5555. Port returns 5555 today and IsValid() returns false, so a caller who reads the port without asking for validity gets a number that leads nowhere. Port goes on returning 5555, while Target is null. If the address is 16909060 instead, Target is a VIpTarget carrying that same number and 5555. I leave the address as the raw uint, because nothing here states its byte order and turning it into an address object would mean guessing.

The new objects hold copies. The flat properties go through mNative on every read, so their answers follow the native record and probably stop being safe once its owner releases it. The constructors take plain values and store them in readonly fields, and Hostname is already a managed string by then. A caller can put a Target in a list and keep it. The other side of that is that it does not follow later changes; each read of Target builds a fresh copy, and I say so in its summary.

IsVtpCs is not part of the shared storage. It is read straight from the record and applies to every kind, so it belongs on VConnectionTarget rather than on one of the three. Without it, someone who keeps only the target would have to hold on to the native wrapper just for that flag.

The comments need care, since they are the only place where the flat properties explain themselves. The one in UsbHwIndex should mention UsbHwType, which shares its limitation, and Hostname and IsConfiguredHost should get the warning they lack. Each of them then names Target as the read that checks the type first. The note about ANSI versus UTF-16 in Hostname stays, because it is still true.

A test should pin one valid entry of each kind and check both the concrete class and its values, including IsVtpCs. It should pin null for hwType 0, address 0, an empty hostname and an unknown connection type, and assert in each case that Target is null exactly when IsValid() is false. One more case should change the native record after reading Target and confirm that the copy keeps its old values. How a test fills the native record depends on how the base class sets mNative, which still has to be checked.

@@ -98,12 +98,114 @@
 	}
 }
 
+/// <summary>
+/// Describes what a valid VConnectionInfo points at. The concrete class tells the kind of
+/// connection: VUsbTarget, VIpTarget or VHostnameTarget. All values are copies and do not follow
+/// later changes of the native record.
+/// </summary>
+public abstract class VConnectionTarget
+{
+	private readonly bool mIsVtpCs;
+
+	// Internal, so that the three classes below stay the only kinds a caller has to handle.
+	internal VConnectionTarget(bool isVtpCs)
+	{
+		mIsVtpCs = isVtpCs;
+	}
+	public bool IsVtpCs
+	{
+		get
+		{
+			return mIsVtpCs;
+		}
+	}
+}
+
+public sealed class VUsbTarget : VConnectionTarget
+{
+	private readonly uint mHwIndex;
+	private readonly uint mHwType;
+
+	internal VUsbTarget(bool isVtpCs, uint hwIndex, uint hwType) : base(isVtpCs)
+	{
+		mHwIndex = hwIndex;
+		mHwType = hwType;
+	}
+	public uint HwIndex
+	{
+		get
+		{
+			return mHwIndex;
+		}
+	}
+	public uint HwType
+	{
+		get
+		{
+			return mHwType;
+		}
+	}
+}
+
+public sealed class VIpTarget : VConnectionTarget
+{
+	private readonly uint mIpV4Address;
+	private readonly ushort mPort;
+
+	internal VIpTarget(bool isVtpCs, uint ipV4Address, ushort port) : base(isVtpCs)
+	{
+		mIpV4Address = ipV4Address;
+		mPort = port;
+	}
+	public uint IpV4Address
+	{
+		get
+		{
+			return mIpV4Address;
+		}
+	}
+	public ushort Port
+	{
+		get
+		{
+			return mPort;
+		}
+	}
+}
+
+public sealed class VHostnameTarget : VConnectionTarget
+{
+	private readonly string mHostname;
+	private readonly bool mIsConfiguredHost;
+
+	internal VHostnameTarget(bool isVtpCs, string hostname, bool isConfiguredHost) : base(isVtpCs)
+	{
+		mHostname = hostname;
+		mIsConfiguredHost = isConfiguredHost;
+	}
+	public string Hostname
+	{
+		get
+		{
+			return mHostname;
+		}
+	}
+	public bool IsConfiguredHost
+	{
+		get
+		{
+			return mIsConfiguredHost;
+		}
+	}
+}
+
 public class VConnectionInfo : __ConnectionInfo
 {
 	/// <summary>
 	/// Reads specialInfo through the layout that connectionType selects, then checks that layout's
 	/// key field. A USB entry with hwType 0, an IP entry with address 0 or an empty hostname is
-	/// invalid, and any other connection type returns false.
+	/// invalid, and any other connection type returns false. Target is null for every entry that is
+	/// invalid here.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool IsValid()
@@ -136,6 +238,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The details that belong to ConnectionType, as a VUsbTarget, VIpTarget or VHostnameTarget, or
+	/// null when IsValid returns false. Each read copies the current native values into a new object.
+	/// </summary>
+	public VConnectionTarget Target
+	{
+		get
+		{
+			if (!IsValid())
+			{
+				return null;
+			}
+			switch(ConnectionType)
+			{
+			case ConnectionType.Usb:
+				return new VUsbTarget(IsVtpCs, UsbHwIndex, UsbHwType);
+			case ConnectionType.IP:
+				return new VIpTarget(IsVtpCs, IpV4Address, Port);
+			case ConnectionType.Hostname:
+				return new VHostnameTarget(IsVtpCs, Hostname, IsConfiguredHost);
+			default:
+				return null;
+			}
+		}
+	}
 	public bool IsVtpCs
 	{
 		get
@@ -153,7 +280,8 @@
 			unsafe
 			{
 				// specialInfo is read as the USB layout whatever the connection type, so this
-				// value only has meaning when ConnectionType is Usb.
+				// value, like UsbHwType, only has meaning when ConnectionType is Usb. Target checks
+				// the type before it reads.
 				return ((__USB*) &mNative->specialInfo)->hwIndex;
 			}
 		}
@@ -175,7 +303,7 @@
 			unsafe
 			{
 				// Like Port, this reads specialInfo as the IP layout and only has meaning when
-				// ConnectionType is IP.
+				// ConnectionType is IP. Target checks the type before it reads.
 				return ((__IP*) &mNative->specialInfo)->ipV4Address;
 			}
 		}
@@ -198,7 +326,9 @@
 			{
 				IntPtr result = (IntPtr) ((__Hostname*) &mNative->specialInfo)->name;
 				// The hostname is decoded as ANSI up to the first null byte, unlike the UTF-16
-				// strings above.
+				// strings above. specialInfo is read as the hostname layout whatever the connection
+				// type, so the text only has meaning when ConnectionType is Hostname. Target checks
+				// the type before it reads.
 				return Marshal.PtrToStringAnsi(result);
 			}
 		}
@@ -210,6 +340,8 @@
 		{
 			unsafe
 			{
+				// Like Hostname, this only has meaning when ConnectionType is Hostname. Target
+				// checks the type before it reads.
 				return ((__Hostname*) &mNative->specialInfo)->isConfigured;
 			}
 		}
